The MySprites tests each check only part of what their names promise. The draw test looks along a single row, so it proves horizontal centring but says nothing about the vertical. It also uses one position well inside the target, so a sprite that sits half off the screen is never exercised. The movement test stops checking the moving sprite after its first frame. The wrap test only reads X after the wrap. Extend these cases so that sprite placement, clipping at the screen edge and continued motion are all pinned down, while every existing check stays as it is.

The sprite part of the engine is tested by three cases: movement with timeout and culling, drawing, and the star wrap with slot reservation. Each test has a name that claims more than its assertions cover. I want to close those gaps with checks that follow directly from numbers already in the tests. I do not want to guess at engine behaviour that the file gives no hint of.

Drawing first. SpritesDrawCentredOnTheirCoords adds a light sprite at (250, 100) and renders it onto a black 400x200 target with an all-white texture. It then collects the lit pixels along row 100 and asserts that there are 170 of them and that their midpoint is 250. That proves horizontal centring only. A sprite drawn with its top edge at y = 100 instead of its centre would still light row 100, with the same 170 pixels starting at 165. So the test name "centred on their coords" holds for only one axis. The fix is to also walk column 250 and assert that the lit rows have a midpoint of 100.

I deliberately do not assert the vertical count. The comment says a 126x126 source cell is drawn 170 wide, and a square cell scaled uniformly would also be 170 tall. But nothing in these lines states the vertical scale, and centring is what the test is named for. If the sprite does span 170 rows, it runs from 15 to 184, which fits inside the 200-row target. Then (15 + 184 + 1) / 2 = 100. A differently scaled height would still pass as long as it is centred, which is the property I want to pin down.

The second gap in drawing is the edge. With a single sprite at x = 250, the span 165..334 lies entirely inside the target, so the test cannot tell whether placement is computed correctly when part of the sprite falls off the screen. For example, the sprite could be shifted back on screen, or dropped entirely. I want a second case with the same light at (50, 100). The horizontal origin is 85, because 250 - 85 = 165 in the existing case, so the span would start at 50 - 85 = -35 and end at 134. SpriteBatch clips at the render target. The lit pixels along row 100 should therefore be exactly 0 through 134, which is 135 pixels. Today's code asserts nothing about this. The new case asserts the count of 135, a first lit column of 0 and a last of 134. A shift of one pixel either way, or a clamp that pulls the sprite fully on screen, would break one of those three numbers.

Two draw tests would duplicate about fifteen lines of setup: the white texture, the render target, the sprite pool, the clear, the draw and the readback. I will move that into a private helper that takes the coords, draws one light sprite and returns the pixel array. Two small helpers then return the lit x positions along a row and the lit y positions down a column. The alternative is copying the setup into the new test. That would leave two places to keep in step if the target size or the sprite's type and timeout arguments ever change, so a helper is the better fit. The draw helper owns its disposables through `using` declarations, exactly as the current test body does. I keep the `new SpriteBatch(device)` call as it stands rather than changing how the batch is created, since that is not what this work is about.

The header comment says only the draw test uses the injected fixture. With two draw tests that becomes false, so it changes to the plural. The list of what the file covers also gains clipping at the edge.

Now movement. SpritesMoveTimeOutAndCull asserts that after one Update the first sprite is at (97, 100) with X velocity -2.7. That follows from the comment: the sprite moves by its full velocity and then the velocity is multiplied by 0.9. After that first frame, the moving sprite is only checked for being active. Applying friction only once, or moving by the old unscaled velocity on every frame, would both pass. Following the same rule one more frame, the second Update moves the sprite by -2.7 to 94.3, and its X velocity becomes -2.7 × 0.9 = -2.43. I will assert both values to three decimals, the same precision the existing velocity check uses. I will also assert that Y is still 100 after that second frame, since both its Y velocity and its acceleration are zero.

A count check fits in the same place. After the first Update the third sprite has been culled while the first two remain. The test already ends by asserting a TotalActive of 1 after the third Update, so it is reasonable to expect 2 after the first. That catches a cull that clears IsActive but leaves the count stale, which the final count alone would probably not expose, because by then the timeout has also run.

The wrap test adds a sprite at (1, 50) with acceleration (-2, 0) through Add_Above_Place2, checks that slots 0 and 1 stay empty, updates, and checks that X has become Screen_Width - 1. It does not check that the sprite survived. A wrap that set the coordinate and then also deactivated the sprite, as the ordinary cull does for the sprite at -149 in the other test, would pass. I will assert that slot 2 is still active and that TotalActive is 1. I will also assert that Y is still 50, because the acceleration has no Y part. The wrap should move the sprite across, not down.

On edge cases: the clip test relies on the target being 400 wide and the sprite's origin being 85. Both come from the existing test's arithmetic, where 170 lit pixels run from 165 to 334. If the origin were different, the existing assertions would already fail. The vertical helper reads column 250 in the centred test. That column is inside the sprite's horizontal span, so it is guaranteed to hit lit rows. For floating-point values, 97 - 2.7 in single precision is not exactly 94.3, which is why the position check uses a precision of 3 rather than exact equality. The exact Vector2 equality in the first-frame check stays as it is, because that value came from whole numbers.

Nothing in the level, high-score or sound tests changes. Every existing assertion in the sprite tests stays in place with the same values, and the centred draw test keeps its 170-pixel and midpoint-250 checks word for word in meaning. Only the setup they run on moves into the helper. The new test, SpritesDrawClippedAtTheScreenEdge, uses the same fixture and collection as the rest of the class, so it runs serially with the other game tests, like the existing draw test.

What the new cases pin down: the second frame of motion under friction; the active count straight after a cull; the survival and unchanged height of a wrapped star; vertical centring; and the exact visible span of a sprite that is partly off the left edge.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the engine pieces that work without a running game loop: movement, timeout and
- * culling in MySprites, where a sprite is drawn, the level and high-score files in LoadSaveData,
- * and bad slots in Sounds. Most tests build their own objects. Only the draw test uses the
- * injected fixture, and only for its GraphicsDevice.
+ * culling in MySprites, where a sprite is drawn and how it is clipped at the screen edge, the
+ * level and high-score files in LoadSaveData, and bad slots in Sounds. Most tests build their own
+ * objects. Only the draw tests use the injected fixture, and only for its GraphicsDevice.
  */
 using System.IO;
 using System.Linq;
@@ -40,8 +40,15 @@
         Assert.Equal(new Vector2(97f, 100f), sprites.Data[0].Coords);
         Assert.Equal(-2.7f, sprites.Data[0].Velocity.X, 3);
         Assert.False(sprites.Data[2].IsActive);
+        // The culled sprite no longer counts; the two others are still active.
+        Assert.Equal(2, sprites.TotalActive);
         sprites.Update();
         Assert.True(sprites.Data[1].IsActive);
+        // The second frame moves by the already scaled velocity, 97 - 2.7 = 94.3, and scales it
+        // again, -2.7 × 0.9 = -2.43. Y has no velocity or acceleration and stays at 100.
+        Assert.Equal(94.3f, sprites.Data[0].Coords.X, 3);
+        Assert.Equal(100f, sprites.Data[0].Coords.Y);
+        Assert.Equal(-2.43f, sprites.Data[0].Velocity.X, 3);
         sprites.Update();
         // CountDown 3 frees its sprite on the third update; CountDown 0 never times out
         Assert.False(sprites.Data[1].IsActive);
@@ -52,6 +59,36 @@
 
     [Fact]
     public void SpritesDrawCentredOnTheirCoords()
+    {
+        Color[] pixels = DrawLight(new Vector2(250f, 100f));
+        // Takes the lit pixels along row 100, the row through the sprite's centre.
+        int[] lit = LitAlongRow(pixels, 100);
+        Assert.Equal(170, lit.Length);
+        // A 170-pixel span centred on x = 250 runs from 165 to 334, so (165 + 334 + 1) / 2 = 250.
+        Assert.Equal(250f, (lit.First() + lit.Last() + 1) / 2f, 0);
+        // Down column 250, through the sprite's centre, the lit rows are centred on y = 100 too.
+        int[] litRows = LitDownColumn(pixels, 250);
+        Assert.NotEmpty(litRows);
+        Assert.Equal(100f, (litRows.First() + litRows.Last() + 1) / 2f, 0);
+    }
+
+    [Fact]
+    public void SpritesDrawClippedAtTheScreenEdge()
+    {
+        // Centred on x = 50, the 170-pixel span would run from -35 to 134. The part left of the
+        // target is clipped, so row 100 is lit from 0 to 134 and the sprite is not shifted.
+        Color[] pixels = DrawLight(new Vector2(50f, 100f));
+        int[] lit = LitAlongRow(pixels, 100);
+        Assert.Equal(135, lit.Length);
+        Assert.Equal(0, lit.First());
+        Assert.Equal(134, lit.Last());
+    }
+
+    /// <summary>
+    /// Draws one light sprite at the given coords onto a black 400x200 target and returns the
+    /// target's pixels.
+    /// </summary>
+    Color[] DrawLight(Vector2 coords)
     {
         // The texture is all white and large enough that any source cell reads white pixels. Ten
         // copies cover whichever texture index the sprite uses.
@@ -61,18 +98,30 @@
         using RenderTarget2D target = new RenderTarget2D(device, 400, 200);
         MySprites sprites = new MySprites(GameData.MAX_SPRITES);
         // The light: a 126x126 source cell drawn 170 wide
-        sprites.Add(0, 100, new Vector2(250f, 100f), new Vector2(0f, 0f), new Vector2(0f, 0f), 1f, 0, 0);
+        sprites.Add(0, 100, coords, new Vector2(0f, 0f), new Vector2(0f, 0f), 1f, 0, 0);
         device.SetRenderTarget(target);
         device.Clear(Color.Black);
         sprites.Draw(new SpriteBatch(device), Enumerable.Repeat(white, 10).ToArray());
         device.SetRenderTarget(null);
         Color[] pixels = new Color[400 * 200];
         target.GetData(pixels);
-        // Takes the lit pixels along row 100, the row through the sprite's centre.
-        int[] lit = Enumerable.Range(0, 400).Where(x => pixels[100 * 400 + x].R > 0).ToArray();
-        Assert.Equal(170, lit.Length);
-        // A 170-pixel span centred on x = 250 runs from 165 to 334, so (165 + 334 + 1) / 2 = 250.
-        Assert.Equal(250f, (lit.First() + lit.Last() + 1) / 2f, 0);
+        return pixels;
+    }
+
+    /// <summary>
+    /// The x positions of the lit pixels along one row of a 400x200 target.
+    /// </summary>
+    static int[] LitAlongRow(Color[] pixels, int row)
+    {
+        return Enumerable.Range(0, 400).Where(x => pixels[row * 400 + x].R > 0).ToArray();
+    }
+
+    /// <summary>
+    /// The y positions of the lit pixels down one column of a 400x200 target.
+    /// </summary>
+    static int[] LitDownColumn(Color[] pixels, int column)
+    {
+        return Enumerable.Range(0, 200).Where(y => pixels[y * 400 + column].R > 0).ToArray();
     }
 
     [Fact]
@@ -86,6 +135,10 @@
         // Starting at x = 1 and pushed left, the sprite wraps to Screen_Width - 1 instead of being
         // culled.
         Assert.Equal(GameData.Screen_Width - 1f, sprites.Data[2].Coords.X);
+        // The wrap keeps the sprite alive and leaves its height alone, as the push has no Y part.
+        Assert.True(sprites.Data[2].IsActive);
+        Assert.Equal(50f, sprites.Data[2].Coords.Y);
+        Assert.Equal(1, sprites.TotalActive);
     }
 
     [Fact]
